The notice asking the user to turn on WLAN on the phone stays on screen until someone confirms it or a "CloseNoticeMsg" broadcast closes it. On an unattended screen it can sit there indefinitely. Callers should be able to set an optional AutoCloseSeconds on the window, after which it closes by itself. Without that setting, the notice must behave exactly as it does today.

When the window loads, it shows itself through NoticeManager and then registers for "CloseNoticeMsg". Nothing in that handler limits how long the notice lives, so it waits for a click on the confirm button or for a message from elsewhere. It only passes on an instruction and there is no decision to collect, so if nobody is in front of the screen it covers whatever is underneath for no benefit.

I want the duration to be a choice of whoever opens the window, so it becomes a public int property that defaults to zero, meaning no limit. NewHomeWindow builds the window with just the ShowNoticeMsg argument, and that must keep compiling and keep giving a notice that stays open. A second constructor parameter would also work, but Content_Text and Confirm_Text are already settable properties, and a third one fits beside them. Reading the value from ShowNoticeMsg would mean changing a message type that other notices probably share.

For the countdown I use a DispatcherTimer, because its Tick arrives on the window's own thread, and I start it at the end of the Loaded handler so the seconds count from when the notice is displayed. The tick calls CloseWindow with the key "Notice_PhoneTurnOnWLAN", so an expired notice leaves through NoticeManager.DirectCloseNotice like any other close instead of vanishing through a bare Close. With AutoCloseSeconds left at 0, no timer is created and the window waits as it does now. With 10, today's window would still be open after ten seconds, whereas the new one begins closing at about that point unless something closed it sooner.

The delicate part is the timer outliving its purpose. DirectCloseNotice takes a callback that does the actual Close, so there is probably a closing animation in between, and a tick during it would request a second close. I therefore stop the timer inside the dispatched action, just before DirectCloseNotice. That covers a click, a broadcast and the tick itself, and it keeps every touch of the timer on the UI thread even when the message comes from another one. It also makes the countdown fire only once: if closing throws, it is not retried every few seconds. Unloaded stops the timer as well, for a window that goes away by some other route. Should Loaded be raised again, the old countdown is dropped before a new one starts.

Negative values count as no limit, the same as zero. The property is read once on load, so setting it later has no effect, and its comment should say so. A value beyond roughly 24 days exceeds what DispatcherTimer accepts as an interval; I leave that alone, as no sensible notice asks for it. A test should pin down that the default never closes the window, that a small positive value closes it once, and that confirming before the deadline leads to a single DirectCloseNotice call.

@@ -56,6 +56,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds the notice stays on screen before it closes by itself. Zero or less means no limit.
+		/// Read once on Loaded, so it must be set before the window is shown.
+		/// </summary>
+		public int AutoCloseSeconds { get; set; }
+
+		private DispatcherTimer autoCloseTimer = null;
+
         public NoticeWin_PhoneTurnOnWLAN(ShowNoticeMsg param)
         {
 			InitializeComponent();
@@ -72,6 +80,7 @@
 		{
 			// 结束监听消息
 			Messenger.Default.Unregister(this);
+			StopAutoClose();
 		}
 
 		private void NoticeWin_Loaded(object sender, RoutedEventArgs e)
@@ -80,6 +89,26 @@
 			// Subscribes only after the window is displayed, so it ignores broadcasts sent
 			// earlier.
 			Messenger.Default.Register<String>(this, "CloseNoticeMsg", CloseWindow);
+			StartAutoClose();
+		}
+
+		private void StartAutoClose()
+		{
+			// Loaded may be raised again, so a countdown that is still running is replaced.
+			StopAutoClose();
+			if (AutoCloseSeconds <= 0) return;
+
+			autoCloseTimer = new DispatcherTimer();
+			autoCloseTimer.Interval = TimeSpan.FromSeconds(AutoCloseSeconds);
+			autoCloseTimer.Tick += (s, args) => CloseWindow("Notice_PhoneTurnOnWLAN");
+			autoCloseTimer.Start();
+		}
+
+		private void StopAutoClose()
+		{
+			if (autoCloseTimer == null) return;
+			autoCloseTimer.Stop();
+			autoCloseTimer = null;
 		}
 
 		private void Btn_Confirm_Click(object sender, RoutedEventArgs e)
@@ -102,6 +131,8 @@
 				this.Dispatcher.Invoke(
 					new Action(() =>
 					{
+						// Stopped first, so the countdown cannot request a second close.
+						StopAutoClose();
 						NoticeManager.Instance.DirectCloseNotice(this, new Action(() =>
 						{
 							if (this == null) return;
